ProcessQueue can hang or upload the wrong thing. If the entry at the head is not uploaded (LoTW and Club Log entries always come back as not uploaded), the loop peeks the same entry again and again and never returns. Two threads draining the queue at the same time can both upload the head entry, and the second removes the entry behind it without uploading it. ProcessQueue should finish when it cannot make progress, leaving the entry for a later call. Only one drain should run at a time on the single shared uploader.

ProcessQueue loops while queueCount() is above zero. On each turn it peeks at the head under the lock and dispatches on UploadService. It dequeues only when the handler reports true. The rule that an entry leaves the queue only after a successful upload is sound. The loop has no way out when that rule says no, though. If uploaded stays false, the next turn sees the same count, peeks the same entry and calls the same handler. The loop never ends.

This is not a remote case. The Lotw and ClubLog cases only break, so uploaded keeps its initial false. A queue holding one Lotw entry gives queueCount() 1, then Peek returns that entry, then uploaded is false, and this repeats with nothing to stop it. The calling thread spins at full speed until the process is killed. Today AddQsoToQueue only ever tags rows as Eqsl, and uploadEqslQueueEntry returns true unless it throws. So the hang does not show up with current callers. It becomes live as soon as any handler can report a temporary failure, and ending a pass on failure is what such a handler needs anyway.

The second problem is concurrency. The header says the queue is shared and locked so other threads can add rows during an upload. Nothing stops two threads from both calling ProcessQueue, though. Take threads A and B with the queue holding e1 then e2. Both peek e1 and both upload e1, so it is sent twice. Then A dequeues e1 and B's Dequeue removes e2, which was never uploaded. If the queue had held only e1, B's Dequeue would hit an empty queue and throw InvalidOperationException. Peek and Dequeue are each locked, but the pair is not atomic, and the upload sits between them by design.

My fix keeps the upload outside the lock, which is the point of the current structure, and makes the drain itself exclusive. A processing flag is read and set under the queue lock at the start of ProcessQueue. A caller that finds a pass already running returns at once. The entries it would have handled are left to the running pass, which keeps looping until the queue is empty or the entry at the head is not uploaded. The flag is cleared in a finally block under the same lock. An exception from a handler, such as the "No station callsign" ApplicationException, then still reaches the caller as before, but does not leave the uploader locked out forever.

With a single drainer the Peek/Dequeue pair becomes safe. Other threads only ever Enqueue, which adds at the tail. The entry at the head when the drainer peeks is therefore still the head when it dequeues. I also move the emptiness check into the same locked block as the Peek instead of calling queueCount() and then locking a second time. This removes the small gap between the two. queueCount() stays in place as a private helper. It is harmless and I am not removing it just because this method no longer calls it.

For the non-progress case, the pass ends as soon as the head entry is not uploaded. The entry stays at the head, and the next call to ProcessQueue starts with it again. I considered moving the failed entry to the back of the queue so later entries could proceed. That breaks the FIFO promise in the header, and the file's own comment on Peek makes clear the head is meant to stay put until it succeeds. I also considered making Lotw and ClubLog throw NotSupportedException like the default case. That would turn a hang into an exception on every later call, and it would declare services unsupported when the enum lists them as planned. Ending the pass quietly matches "the entry leaves only after its handler returns true" and needs no change to what a handler means.

To keep ProcessQueue readable, the switch moves into a private helper that takes a QueueEntry and returns whether it was uploaded. The cases are unchanged. Eqsl calls uploadEqslQueueEntry, Lotw and ClubLog report false, and any other value still throws NotSupportedException with the same "Service ... not supported" message. ProcessQueue keeps its public void signature, so anything calling it compiles and behaves the same except for the two fixes.

The processing flag depends on there being one uploader, so the singleton has to hold as well. GetUploader checks uploader for null and assigns it without a lock. Two threads calling it for the first time can each build an instance. Each then has its own queue and its own flag, and rows added through one are never seen by the other. I put the check-and-create under a static lock object. This is the plainest form, and it matches how the rest of the file uses lock. Its summary now says it also holds when several threads call it at once.

Other behaviour stays as it is. A row whose COL_EQSL_QSL_SENT is, say, "Y" still makes uploadEqslQueueEntry return true, so it is dequeued as before. The callsign fallback from station to operator to owner is untouched. An Eqsl entry with all three callsigns empty still throws out of ProcessQueue with the entry left at the head, as it does today. Now the flag is reset, so a later call can try again once the row is corrected.

The header comment needs two sentences added. It should say that only one pass runs at a time, with other callers returning immediately, and that a pass stops when the head entry is not uploaded and resumes there on the next call. The sentence about uploads running outside the lock remains true.

Walking the earlier examples through the new code: a queue with one Lotw entry enters the pass, the empty check passes, and the helper returns false. The loop breaks, the finally clears the flag, and ProcessQueue returns with the count still 1. With threads A and B and the queue e1, e2, A sets the flag first and B sees it set and returns. A uploads and dequeues e1 and then e2, and each is sent once. A row enqueued by a third thread during A's upload of e2 is found when A checks the queue again, and is processed in the same pass.

One edge case remains. A row could be added by another thread just after the running pass has found the queue empty but before it clears the flag. A concurrent ProcessQueue in that window returns without processing it. The row stays queued and is handled on the next call, so nothing is lost. That matches how the queue already relies on repeated calls.

Tests should pin down a few things. ProcessQueue must return when the head entry is a Lotw or ClubLog entry, and the count must be unchanged afterwards. Two concurrent calls over Eqsl entries must empty the queue without an InvalidOperationException. After a handler throws, a second ProcessQueue call must actually run rather than return early. GetUploader called from many threads at once must hand back one and the same instance.

@@ -3,7 +3,9 @@
  * instance. AddQsoToQueue tags each row for eQSL and ProcessQueue dispatches the entry at the head
  * by its service. An entry leaves the queue only after its handler returns true. Every queue
  * access is locked, but the uploads run outside the lock, so other threads can keep adding rows
- * during an upload.
+ * during an upload. Only one pass over the queue runs at a time; a caller that finds a pass
+ * already running returns at once. A pass stops when the entry at the head is not uploaded and
+ * the next call starts again from that entry.
  */
 using QuavaVan.QsoLogging;
 using System;
@@ -16,6 +18,8 @@
     public enum UploadService { Eqsl, Lotw, ClubLog };
 
     static QsoUploader uploader;
+
+    static readonly object uploaderLock = new object();
 
     private class QueueEntry
     {
@@ -32,6 +36,9 @@
 
     Queue<QueueEntry> queue = new Queue<QueueEntry>(100);
 
+    // True while a ProcessQueue pass is running. Read and written only under the queue lock.
+    bool processing;
+
 
     private QsoUploader()
     {
@@ -39,12 +46,15 @@
 
     /// <summary>
     /// Creates the single instance the first time it is called; later calls return that same
-    /// object.
+    /// object, even when several threads make the first call at once.
     /// </summary>
     public static QsoUploader GetUploader()
     {
-      if (uploader == null) uploader = new QsoUploader();
-      return uploader;
+      lock (uploaderLock)
+      {
+        if (uploader == null) uploader = new QsoUploader();
+        return uploader;
+      }
     }
 
     /// <summary>
@@ -69,39 +79,65 @@
 
     public void ProcessQueue()
     {
-      while (queueCount() > 0)
+      lock (queue)
       {
-        QueueEntry queueEntry;
-        // Peek rather than Dequeue keeps the entry at the head until its upload reports success.
-        lock (queue)
+        // Only one thread works through the queue at a time. A second caller returns at once and
+        // leaves the entries to the pass that is already running.
+        if (processing) return;
+        processing = true;
+      }
+
+      try
+      {
+        while (true)
         {
-          queueEntry = queue.Peek();
-        }
+          QueueEntry queueEntry;
+          lock (queue)
+          {
+            if (queue.Count == 0) break;
+            // Peek rather than Dequeue keeps the entry at the head until its upload reports success.
+            queueEntry = queue.Peek();
+          }
 
-        bool uploaded = false;
-        switch (queueEntry.UploadService)
-        {
-          case UploadService.Eqsl:
-            uploaded = uploadEqslQueueEntry(queueEntry);
+          bool uploaded = uploadQueueEntry(queueEntry);
+          if (!uploaded)
+          {
+            // Trying the same entry again straight away would only repeat the failure, so the pass
+            // ends here and the entry stays at the head for the next call.
             break;
+          }
 
-          case UploadService.Lotw:
-            break;
-
-          case UploadService.ClubLog:
-            break;
-
-          default:
-            throw new NotSupportedException("Service " + queueEntry.UploadService.ToString() + " not supported");
-        }
-
-        if (uploaded)
-        {
+          // Other threads only add at the tail, so the head is still the entry that was uploaded.
           lock (queue)
           {
             queue.Dequeue();
           }
         }
+      }
+      finally
+      {
+        lock (queue)
+        {
+          processing = false;
+        }
+      }
+    }
+
+    private bool uploadQueueEntry(QueueEntry queueEntry)
+    {
+      switch (queueEntry.UploadService)
+      {
+        case UploadService.Eqsl:
+          return uploadEqslQueueEntry(queueEntry);
+
+        case UploadService.Lotw:
+          return false;
+
+        case UploadService.ClubLog:
+          return false;
+
+        default:
+          throw new NotSupportedException("Service " + queueEntry.UploadService.ToString() + " not supported");
       }
     }
 
